Converting an EvaluationSheetPhase entity to its data contract always converts the nested SimpleData as well. Callers that only need the phase's own values, such as Order and Weight, should be able to leave SimpleData out and avoid that work. Existing conversions must keep their current results.

The entity-to-contract Transform for EvaluationSheetPhase reads ent.SimpleData and, whenever it is not null, runs a second conversion to fill dc.SimpleData. The only condition is whether the entity has a value, so the caller has no say. Code that wants a light contract, perhaps for an overview of phases, still pays for the nested conversion and carries its result. Reading ent.SimpleData may also load data if that property is lazy, which still has to be checked in the entity.

I add an overload that takes the entity and a bool includeSimpleData, and the existing one-argument Transform calls it with true. I prefer this to an optional parameter on the existing method, because the one-argument signature stays available to compiled callers and to any code that passes Transform as a method group. Clearing dc.SimpleData after the conversion would be simpler for a caller, but the nested work would already be done by then. For the same reason the flag is tested before ent.SimpleData, so the property is not read at all when the caller declines it.

Take a phase with Id 7 and a non-null SimpleData. Today Transform(ent) gives a contract with Id 7 and a converted SimpleData, and it gives the same afterwards. Transform(ent, false) gives a contract with Id 7 whose SimpleData keeps the contract's own default. If ent.SimpleData is null, both flag values lead to the same contract. A null entity still skips the conversion and returns null through either signature.

A contract built without SimpleData looks the same as one whose phase has none, so it should not be sent back as an update; the summary on the new overload says so. The file header speaks of one overload per type and direction, so it needs a mention of this exception. A test should pin down that the one-argument call still fills SimpleData, and that passing false leaves it at its default while Id, Weight and EvaluationConfigItemId are still copied.

@@ -1,6 +1,7 @@
 /*
  * Converts tendering records both ways between persistence entities and service data contracts,
- * with one static Transform overload for each type and direction. Each overload returns null for
+ * with one static Transform overload for each type and direction, plus one for EvaluationSheetPhase
+ * entities that can leave out the nested SimpleData. Each overload returns null for
  * null input. Otherwise it builds a new object and copies fields one at a time, passing nested
  * values to other Transform overloads and enum-like values to CommonServiceAdapter.
  * Entity-to-contract overloads copy audit fields through SOAAdapter. Contract-to-entity overloads
@@ -65,6 +66,15 @@
 		}
 		public static AlneDex.Services.Marketplace.Contracts.Tendering.EvaluationSheetPhaseDataContract Transform(AlneDex.Entities.Marketplace.Tendering.EvaluationSheetPhase ent)
 		{
+			return Transform(ent, true);
+		}
+		/// <summary>
+		/// Converts the phase with or without its nested SimpleData. A contract built without it
+		/// looks like one whose phase has no SimpleData, so it is meant for reading only and
+		/// should not be sent back as an update.
+		/// </summary>
+		public static AlneDex.Services.Marketplace.Contracts.Tendering.EvaluationSheetPhaseDataContract Transform(AlneDex.Entities.Marketplace.Tendering.EvaluationSheetPhase ent, bool includeSimpleData)
+		{
 			AlneDex.Services.Marketplace.Contracts.Tendering.EvaluationSheetPhaseDataContract dc = null;
 
 			if (ent != null)
@@ -87,8 +97,9 @@
 				if(ent.EvaluationConfigItemId.HasValue)
 				dc.EvaluationConfigItemId = ent.EvaluationConfigItemId;
 				// SimpleData is converted by whichever Transform overload matches its type, and
-				// only when it is present.
-				if(ent.SimpleData!=null)
+				// only when it is wanted and present. The flag is tested first, so that the
+				// property is not even read when the caller leaves it out.
+				if(includeSimpleData && ent.SimpleData!=null)
 				dc.SimpleData = Transform(ent.SimpleData);
 				dc.Id = ent.Id;
 				if(ent.EvaluationSheetItemPhasesId.HasValue)
